When a table card on the relationships diagram is loaded again, every column gets fresh ports, even if nothing about the column changed. A relationship link that still holds the earlier port is then tied to something that is no longer on the card and stops following its row. Separately, when a column's name changes in the card's list without a reload, its ports jump to the first row, so the link points at the wrong column. Ports of columns that still exist should survive a reload, and a renamed column's ports should stay on their row.

Load currently treats the ports as disposable. It removes everything in Ports and then adds a new left and right ColumnPortModel for each column. The result looks correct, because the new ports have the same names, sides and places as the old ones. They are different objects, though, and a link holds on to the object. PlacePorts only walks Ports, so a port that has been taken out is never positioned again.

Take a card at (0, 0) with the columns Id, CustomerId and Amount. The right port of CustomerId is on row 1, so its Y is 36 + 23 + 11.5 = 70.5. Suppose the table is loaded again with Region inserted in second place. Today a new CustomerId port appears at 36 + 46 + 11.5 = 93.5, while a link that kept the old port still ends at 70.5, which is now Region's row. Once ports are kept, the same object moves to 93.5 and the link's end goes with it.

The second problem is in how PlacePorts finds a row. It uses FindIndex on the column name and wraps the result in Math.Max(0, ...), so a name that isn't in the list becomes row 0. TableNodeWidget handles renames by looking up the old name in Node.Columns, and it most likely swaps the entry in place, as it does for measures. A port created under the old name then has no match. If CustomerId becomes ClientId in the example above, the next PlacePorts sends the port from 70.5 to 47.5, the middle of the Id row. A relationship drawn to the wrong key is worse than one that looks broken, because it reads as a fact about the model.

For the reload I reconcile by column name. Ports whose column is gone are removed, missing ones are added, and the rest are left alone. The name is the right key because GetColumnPort already identifies a port by name and side, so I can use it to decide whether a port is missing. The alternative is to keep recreating ports and move each link over to the new one, but that makes the card responsible for links, which it otherwise never touches here.

For the rename I remember the row each column name was last seen on and refresh that from Columns at every PlacePorts. A listed column always gets its current row, and a port whose name has vanished falls back to its last known one. I considered leaving such a port at its present Y, but that goes wrong if the card's Position has been set without its ports moving along. A remembered row is still combined with the card's Position, so it comes out right wherever the card is.

A remembered row can also be too large. If the last column is taken out of the list without a reload, its port would be placed one row below the remaining columns. I cap the row at the last listed column, and at 0 when there are no columns. Load clears the remembered rows before placing anything, so a name from an earlier version of the table can't affect a later one. A name that was never seen still gives row 0, as it does now.

Some things deliberately stay as they are. After a rename followed by a reload, the port under the old name goes away and a new one is made for the new name, because nothing in the loaded table says the two are the same column. PlacePorts also still doesn't redraw links; it only sets the card's size and its ports' positions and Initialized flags, so whoever reloads a card has to refresh its links as before. I should check that RelationshipsDiagram, if it rebuilds links after loading, removes the old ones from the diagram, since kept ports would otherwise still list them.

Two smaller effects are worth knowing. The order of Ports after a reload is no longer strictly column order, because kept ports come before newly added ones. Lookups here go by name and side, so that shouldn't matter. I also rely on column names being unique within a table, which the lookup by name already assumes.

Tests should load a table twice and assert that GetColumnPort returns the same instance for an unchanged column, at the new Y when a column is inserted above it. They should check that a dropped column's port becomes null and that a new column has both sides. One more test should replace an entry in Columns with a renamed copy, call PlacePorts with a different CustomWidth, and expect the old port at 70.5 with its X on the new right edge.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One table card on the relationships diagram: the members the card lists, and a left and a right
-/// <see cref="ColumnPortModel"/> per column for relationship links. The card sets its own size, so
+/// <see cref="ColumnPortModel"/> per column for relationship links. A port stays the same object
+/// for as long as its column is loaded, so links can hold on to it. The card sets its own size, so
 /// the diagram does not measure it.
 /// </summary>
 public class TableNodeModel : NodeModel
@@ -14,6 +15,10 @@
     // The card's geometry; TableNodeWidget draws with the same numbers (250 wide, 36px header,
     // 23px rows).
     private const double DefaultWidth = 250, HeaderHeight = 36, RowHeight = 23, DividerHeight = 27, Padding = 4;
+
+    // The row each column name was last seen on since the last Load. A port whose column was renamed
+    // in the list finds its row here.
+    private readonly Dictionary<string, int> _lastRows = new();
 
     public TableNodeModel(string tableName, Point position) : base(position)
     {
@@ -36,7 +41,10 @@
         + (Measures.Count > 0 ? DividerHeight + Measures.Count * RowHeight : 0)
         + (Hierarchies.Count > 0 ? DividerHeight + Hierarchies.Sum(h => 1 + h.LevelNames.Count) * RowHeight : 0));
 
-    /// <summary>Takes the table's members from the diagram model and makes the column ports anew.</summary>
+    /// <summary>
+    /// Takes the table's members from the diagram model. Columns that were there before keep their
+    /// ports; only the ports of new and dropped columns change.
+    /// </summary>
     public void Load(TableModel table)
     {
         IsHidden = table.IsHidden;
@@ -45,26 +53,24 @@
         Measures = [.. table.Measures.Select(m => new MeasureInfo(m.Name, m.DataType ?? "", m.IsHidden))];
         Hierarchies = [.. table.Hierarchies.Select(h => new HierarchyInfo(h.Name, [.. h.Levels],
             h.LevelSourceColumns is null ? null : new Dictionary<string, string>(h.LevelSourceColumns)))];
-        foreach (var port in Ports.ToList()) RemovePort(port);
-        foreach (var column in Columns)
-        {
-            AddPort(new ColumnPortModel(this, column.Name, PortAlignment.Left));
-            AddPort(new ColumnPortModel(this, column.Name, PortAlignment.Right));
-        }
+        SyncPorts();
+        _lastRows.Clear();
         PlacePorts();
     }
 
     /// <summary>
     /// Sets the node's size from the card and puts each port on the card's left or right edge, at
-    /// the middle of its column's row.
+    /// the middle of its column's row. A port whose column is no longer listed keeps its last row.
     /// </summary>
     public void PlacePorts()
     {
         var width = CustomWidth ?? DefaultWidth;
         Size = new Size(width, CustomHeight ?? EstimatedHeight);
+        for (var i = 0; i < Columns.Count; i++) _lastRows[Columns[i].Name] = i;
+        var bottomRow = Math.Max(0, Columns.Count - 1);
         foreach (var port in Ports.OfType<ColumnPortModel>())
         {
-            var row = Math.Max(0, Columns.FindIndex(c => c.Name == port.ColumnName));
+            var row = Math.Min(_lastRows.GetValueOrDefault(port.ColumnName), bottomRow);
             port.Position = new Point(port.Alignment == PortAlignment.Right ? Position.X + width : Position.X,
                 Position.Y + HeaderHeight + row * RowHeight + RowHeight / 2);
             port.Initialized = true;
@@ -74,4 +80,26 @@
     /// <summary>The port of a column on one side of the card, or null for an unknown column.</summary>
     public ColumnPortModel? GetColumnPort(string columnName, PortAlignment side) =>
         Ports.OfType<ColumnPortModel>().FirstOrDefault(p => p.ColumnName == columnName && p.Alignment == side);
+
+    /// <summary>Removes the ports of columns that are gone and adds the ones that are missing.</summary>
+    private void SyncPorts()
+    {
+        var names = Columns.Select(c => c.Name).ToHashSet();
+        foreach (var port in Ports.ToList())
+        {
+            if (port is not ColumnPortModel columnPort || !names.Contains(columnPort.ColumnName))
+                RemovePort(port);
+        }
+        foreach (var column in Columns)
+        {
+            EnsurePort(column.Name, PortAlignment.Left);
+            EnsurePort(column.Name, PortAlignment.Right);
+        }
+    }
+
+    private void EnsurePort(string columnName, PortAlignment side)
+    {
+        if (GetColumnPort(columnName, side) is null)
+            AddPort(new ColumnPortModel(this, columnName, side));
+    }
 }
